A relation keeps showing old information after its values change. Once the source object or the reason text has been read, changing the source, the target or the cascade flag announces new values, yet reading them still gives the old object, code, description and reason. The internal-scope status text also leaves out whether a cascade or a working copy blocks the relation, so a blocked relation can look unblocked there. The displayed values should always match what the relation currently holds, and a reason that was explicitly assigned must stay. Otherwise users may decide on a deletion from wrong information.

The setters for SourceEntityId and SourceDomainTypeName store the new value and then announce a long list of derived properties, including the source list object and ending with Reason. The announcement promises that a fresh read gives a fresh answer. For two of the announced properties that promise is broken, because their getters keep what they produced the first time and nothing in the setters clears it.

The first is SourceListObject. Its getter returns _sourceListObject when that field is filled and only otherwise calls GetListObject with the current type and id. Neither source setter touches the field, so the first object loaded stays for the life of the relation. Code, Version, Description, IsPrivate and the relation display are announced along with it because they are read through that object, so they all repeat the old entity.

The second is Reason. Its getter has the form _reason ?? (_reason = GetReason()), so the first read writes the computed text into the same field that the setter uses for an assigned text. After that the two cannot be told apart: a text derived from the old values looks exactly like one that somebody chose on purpose, and it is returned just as faithfully.

Take a relation whose SourceEntityId is 12 and whose SourceListObject has been read, so the object for 12 sits in the field. Setting SourceEntityId to 15 announces SourceListObject and Code, a bound view reads them again, and under the present lines it receives the object and code of 12. Under the new lines the field is emptied before the announcement, so the same read calls GetListObject with 15 and the code follows from that result.

For Reason, suppose the text has been read while IsCascadeDelete is false and the flag then becomes true. Today the second read returns the text stored by the first, since _reason is no longer null. With the getter reduced to _reason ?? GetReason(), the second read builds the text again with the flag as it now stands. If "Still in use" was assigned beforehand, both forms return "Still in use", before and after the flag changes.

For the list object I keep the stored field and clear it, because loading is a lookup that several derived properties share, and without the field each of them would probably repeat it. The natural place to clear it is where the source changes. Both source setters announce the same run of properties from SourceListObject through StatusToken, so I put the clearing and that run into one private method, ResetSourceListObject. A setter that announces the object then cannot forget to drop it.

For Reason I choose the opposite and stop storing the computed text. Storing it would mean a second field plus a reset in every setter whose value the text depends on, including the target ones, and one forgotten reset would bring the fault back. Building a short translated sentence on each read should be cheap, and it makes a stale text impossible. The field _reason then has a single meaning: the text that somebody assigned.

An assigned reason has to survive later changes to the source, the target or the flags. The constructor that takes an overruling object sets Reason from CustomDeleteMessage, and that message is a deliberate statement about the entity, not a guess derived from ids. When the message is null the relation simply has no assigned text and every read goes to GetReason. The comment there speaks of a first read, so its wording has to change with the getter.

The Reason setter keeps its early return on an equal value, but it now compares only with an assigned text. Assigning null when nothing is assigned therefore does nothing and announces nothing, whereas today it clears and announces a computed text. The next read is current either way. In the other direction, assigning a text identical to the computed one now counts as an assignment and stays, while today it is ignored once the computed text has been stored. I accept both, since they follow from separating assigned from computed.

The order of announcements stays as it is. ResetSourceListObject raises the eight shared ones in their present sequence, and each setter still announces Reason and itself afterwards. In the type name setter SourceListObjectType is still raised first, before the reset. A handler that reads the source object at that moment may still get the old one, but the reset and the SourceListObject announcement follow directly, so the final state is right.

Changing both parts of the source takes two assignments, and between them the type and the id do not belong together. A handler may then load an object for the new id under the old type. That intermediate read exists today as well, with the difference that whatever it stores is kept for good. Because each setter now clears the field, the second assignment throws the mismatched object away and the last read uses the final pair.

The internal-scope status text has a related gap. It lists IsCascadeDelete, IsBlockedByDeleteAction and IsBlockedBySecurity but neither IsBlockedByCascadeDelete nor IsCascadeBlockedByWorkingCopy. The delete confirmation code sets exactly these two on a parent relation after it has been built. For such a relation, with only the cascade block set, the text reports False for both listed blocking flags. I add both missing flags between the delete action line and the security line; the other lines keep their wording and relative order.

Once the text reads IsCascadeBlockedByWorkingCopy, its setter can no longer announce only itself, or the new line would go stale in a bound view. It therefore announces StatusToken before its own name, and the comment that says no other member reads the flag is corrected. The flag remains outside IsBlocked, so listing it is purely informative and does not change whether a relation counts as blocked.

A test should read SourceListObject and Code, change the id, and expect the values of the new entity, then repeat this for the type name. It should read Reason, switch IsCascadeDelete, and expect the text to equal a direct GetReason call, while an assigned reason stays put through the same change. It should also check that an unchanged source returns the same object twice, that the working copy setter raises StatusToken, and that the internal text contains both added flags with their current values.

@@ -118,8 +118,8 @@
             TargetDomainTypeName = SourceDomainTypeName = domType.Name;
             IsBlockedByDeleteAction = true;
             IsBlockedBySecurity = false;
-            // When this yields null, Reason stays unset and its getter falls back to GetReason on
-            // first read.
+            // When this yields null, no reason is assigned and the Reason getter falls back to
+            // GetReason on every read.
             Reason = (string)canOverruleDeleteRelation.CustomDeleteMessage;
 
         }
@@ -142,16 +142,9 @@
                 if (_sourceEntityId == value) { return; }
 
                 _sourceEntityId = value;
-                // Everything read through the source list object is announced, but
+                // Everything read through the source list object is reset and announced, but
                 // SourceListObjectType is not, because it depends only on the type name.
-                NotifyOfPropertyChange(nameof(SourceListObject));
-                NotifyOfPropertyChange(nameof(Code));
-                NotifyOfPropertyChange(nameof(Version));
-                NotifyOfPropertyChange(nameof(Description));
-                NotifyOfPropertyChange(nameof(DisplayValueAsRelation));
-                NotifyOfPropertyChange(nameof(RelationDisplay));
-                NotifyOfPropertyChange(nameof(IsPrivate));
-                NotifyOfPropertyChange(nameof(StatusToken));
+                ResetSourceListObject();
                 NotifyOfPropertyChange(nameof(Reason));
                 NotifyOfPropertyChange(nameof(SourceEntityId));
             }
@@ -172,14 +165,7 @@
                 // The type name also drives SourceListObjectType, CanDeleteViaSubDialog and Image,
                 // so this setter announces those on top of what SourceEntityId announces.
                 NotifyOfPropertyChange(nameof(SourceListObjectType));
-                NotifyOfPropertyChange(nameof(SourceListObject));
-                NotifyOfPropertyChange(nameof(Code));
-                NotifyOfPropertyChange(nameof(Version));
-                NotifyOfPropertyChange(nameof(Description));
-                NotifyOfPropertyChange(nameof(DisplayValueAsRelation));
-                NotifyOfPropertyChange(nameof(RelationDisplay));
-                NotifyOfPropertyChange(nameof(IsPrivate));
-                NotifyOfPropertyChange(nameof(StatusToken));
+                ResetSourceListObject();
                 NotifyOfPropertyChange(nameof(CanDeleteViaSubDialog));
                 NotifyOfPropertyChange(nameof(Image));
                 NotifyOfPropertyChange(nameof(Reason));
@@ -302,8 +288,8 @@
         private bool _isBlockedByCascadeDelete;
 
         /// <summary>
-        /// This flag is not part of IsBlocked and no other member here reads it, so its setter
-        /// announces only itself.
+        /// This flag is not part of IsBlocked. Only the internal-scope StatusToken text reads it,
+        /// so its setter announces StatusToken and itself.
         /// </summary>
         [JsonProperty("Bwc")]
         public bool IsCascadeBlockedByWorkingCopy
@@ -314,6 +300,7 @@
                 if (_isCascadeBlockedByWorkingCopy == value) { return; }
 
                 _isCascadeBlockedByWorkingCopy = value;
+                NotifyOfPropertyChange(nameof(StatusToken));
                 NotifyOfPropertyChange(nameof(IsCascadeBlockedByWorkingCopy));
             }
         }
@@ -355,10 +342,32 @@
         public IListObject SourceListObject
         {
             // Loaded on first read with the inherited GetListObject for the source type and id,
-            // then kept in _sourceListObject and returned on later reads.
+            // then kept in _sourceListObject and returned on later reads until the source type or
+            // id changes.
             get { return _sourceListObject ?? (_sourceListObject = GetListObject(SourceListObjectType, SourceEntityId)); }
         }
         private IListObject _sourceListObject;
+
+        /// <summary>
+        /// Drops the loaded source list object, so that the next read loads the one for the current
+        /// source type and id, and announces every property that depends on both of them through
+        /// that object or through the status text. Both source setters call it after storing their
+        /// value. A new property that reads the source list object must be added here.
+        /// </summary>
+        private void ResetSourceListObject()
+        {
+            // Cleared before the first notification, because a handler may read the object at once.
+            _sourceListObject = null;
+
+            NotifyOfPropertyChange(nameof(SourceListObject));
+            NotifyOfPropertyChange(nameof(Code));
+            NotifyOfPropertyChange(nameof(Version));
+            NotifyOfPropertyChange(nameof(Description));
+            NotifyOfPropertyChange(nameof(DisplayValueAsRelation));
+            NotifyOfPropertyChange(nameof(RelationDisplay));
+            NotifyOfPropertyChange(nameof(IsPrivate));
+            NotifyOfPropertyChange(nameof(StatusToken));
+        }
 
         /// <summary>
         /// Code, Version and Description are null, and IsPrivate is false, when the source list
@@ -421,6 +430,8 @@
                     domDataReasons += $"IsDatabaseForeignKey : {IsDatabaseForeignKey}\n";
                     domDataReasons += $"IsCascadeDelete : {IsCascadeDelete}\n";
                     domDataReasons += $"IsBlockedByDeleteAction : {IsBlockedByDeleteAction}\n";
+                    domDataReasons += $"IsBlockedByCascadeDelete : {IsBlockedByCascadeDelete}\n";
+                    domDataReasons += $"IsCascadeBlockedByWorkingCopy : {IsCascadeBlockedByWorkingCopy}\n";
                     domDataReasons += $"IsBlockedBySecurity : {IsBlockedBySecurity}\n";
                     domDataReasons += "Reason : " + Reason + "\n";
                     return domDataReasons.AsToken();
@@ -462,15 +473,19 @@
         }
 
         /// <summary>
+        /// An assigned reason is returned until another one, or null, is assigned, even when the
+        /// source, the target or the cascade flag changes in the meantime. Without an assigned
+        /// reason the text always describes the current values.
         /// Reason is not serialized, so a custom reason set by the overruling constructor does not
         /// travel through JSON; after deserialization the getter computes one through GetReason.
         /// </summary>
         [JsonIgnore]
         public string Reason
         {
-            // Computed once on first read and then cached; setting null makes the next read
-            // compute it again.
-            get { return _reason ?? (_reason = GetReason()); }
+            // _reason holds only an assigned text. The computed text is deliberately not stored in
+            // it, because it could then no longer be told apart from an assigned one and would
+            // outlive the values it was built from.
+            get { return _reason ?? GetReason(); }
             set
             {
                 if (string.Equals(_reason, value)) { return; }
